Local ACMP chip detection gives up on a chip after one failed register read. If the first bonding read at an address throws, that failure is remembered for the rest of the detection, so later probes at an equal address never ask the chip again. A single failed efuse, firmware, device state or register 0 read likewise spoils its probe. One lost exchange on the port should not decide that no chip is there. A read that fails once and then works should leave detection unaffected, while a chip that keeps failing must still be reported as before, without endless waiting.

Detection decides what the local chip is from a handful of register reads, and at present each of them gets exactly one chance. The bonding read shows this most sharply. When api.ReadReg<BndCfgReg>(chip) throws, the catch block stores null for chip.Address and rethrows. The cache lives for one whole detection, so a later probe at an equal address receives that null as if it were an answer about the chip. In truth nothing has been learned about the family; only one exchange has gone wrong.

The reads after the bonding match are just as fragile. The efuse, the firmware information and the software register that holds the device state are read in sequence inside one try, so an exception from any of them abandons the probe even though the family is already known. The 16-bit-address probe has the same trait with its single read of register 0. When every probe yields null, the header says the resulting exception becomes a No trigger, so one bad read can end up as "no chip" for the whole attempt.

The obvious small fix is to stop storing null after a failed bonding read, so that the next probe tries again. I don't want that, for two reasons. The probe that suffers the failure still returns without its answer, and the probe that reads successfully afterwards is looking for a different family, so it rejects the chip for a correct reason and the right probe is never revisited. Also, on a port with nothing attached, each probe at that address would then wait for its own failure. The remembered failure is useful; it is just recorded too early.

So I put the second chance at the read itself. A small private helper, ReadWithRetry, runs a read and, if it throws, runs it once more; an exception from the second attempt goes to the caller untouched. An exception filter on the attempt number does this without wrapping or rethrowing anything, so the existing handlers receive the same kind of exception as now. ReadBonding stores null only once both attempts have failed, and it still rethrows after doing so.

Take a bonding read that throws the first time and would return a matching family the second time. Today null goes into the cache and the exception leaves ReadBonding. With the helper, the second call's value is returned and cached, and the probe carries on. For register 0, a first read that throws followed by one returning 0x00c20000 fails the probe today and passes the comparison afterwards. A first read returning 0x00000000 gives null both ways, after one read, because a wrong value is a real answer and not a failure.

The price is time on a silent port. The failed bonding read at one address happens twice instead of once, and register 0 is also tried twice when its probe runs. Two attempts keep that bounded, and keeping the null in the cache means the cost is not multiplied by the number of probes sharing the address. The transport probably has its own timeout, and whether it already repeats requests is worth checking, since that decides how long two attempts can take.

Repeating these calls should be harmless, as they only fetch values. ReadAPhyFirmwareInfo probably performs more than one register read, in which case the helper repeats the whole call, which is fine because its result is assigned only on success. AcmpConfirmingState derives from this class, so it probably gains the same tolerance wherever it relies on the inherited detection. The comments that describe a failed read need to speak of both attempts.

A test should use a register source that throws on chosen calls. It should pin down that one bonding failure followed by a good value still detects the chip, that two failures at one address lead to exactly two bonding reads there however many probes share it, and that the same single failure is survived for the efuse, firmware, device state and register 0 reads. A wrong register 0 value should cause no second read.

@@ -3,7 +3,8 @@
  * on the port's ACMP transport, and keeps the first chip description that matches. Three of the
  * probes go through TryDetectChip. It reads the bonding configuration through a cache that lives
  * for one detection, so probes at an equal address don't repeat that read, and then fills in type,
- * revision, firmware and device state from further registers. When every probe yields null, the
+ * revision, firmware and device state from further registers. A read that throws is made once more
+ * before it counts as failed. When every probe yields null, the
  * thrown exception is turned into a No trigger by LocalDetectingState.Detect.
  */
 using System;
@@ -64,10 +65,10 @@
             
             try
             {
-                // Register 0 must equal the constant below exactly; any other value gives null,
-                // and a read failure is logged as a warning and also gives null. The bonding cache
-                // is neither consulted nor filled here.
-                var value = api.ReadReg(chip, 0);
+                // Register 0 must equal the constant below exactly; any other value gives null
+                // without another read. A read that fails on both attempts is logged as a warning
+                // and also gives null. The bonding cache is neither consulted nor filled here.
+                var value = ReadWithRetry(() => api.ReadReg(chip, 0));
                 if (value != 0x00c20000)
                 {
                     return null;                    
@@ -146,13 +147,16 @@
                     return true;
                 }
 
-                var efuse = api.ReadReg<EfuseReg>(chip);
+                // The family is already known here, so a single failed read must not discard the
+                // chip; each of these reads gets its own second attempt.
+                var efuse = ReadWithRetry(() => api.ReadReg<EfuseReg>(chip));
                 chip.Type = efuse.ChipType;
                 chip.Revision = efuse.Revision;
-                chip.Firmware = api.ReadAPhyFirmwareInfo(chip);
+                chip.Firmware = ReadWithRetry(() => api.ReadAPhyFirmwareInfo(chip));
                 // The device state is the raw value of a software register cast to the enum, with
                 // no range check.
-                chip.APhyDeviceState = (DeviceStateEnum)api.ReadReg(chip, (uint)RegAddresses.SOFTWARE_REG_0_VA70XX);
+                chip.APhyDeviceState = (DeviceStateEnum)ReadWithRetry(
+                    () => api.ReadReg(chip, (uint)RegAddresses.SOFTWARE_REG_0_VA70XX));
             }
             catch (Exception exception)
             {
@@ -165,6 +169,26 @@
             return true;
         }
 
+        // Runs a read and, if it throws, runs it once more. An exception from the last attempt goes
+        // to the caller unchanged. Only exceptions cause a second attempt; an unexpected value is a
+        // valid answer from the chip and is returned as it is.
+        private static T ReadWithRetry<T>(Func<T> read)
+        {
+            const int maxAttempts = 2;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return read();
+                }
+                catch when (attempt < maxAttempts)
+                {
+                    // One failed exchange says nothing about which chip is present, so ask again.
+                }
+            }
+        }
+
         private BndCfgReg? ReadBonding(RegApi api, ChipInfo chip, Dictionary<NetworkAddress, BndCfgReg> cache)
         {
             // Example: if DetectVa7031 reads the bonding at an address and it reports another
@@ -177,12 +201,13 @@
 
             try
             {
-                value = api.ReadReg<BndCfgReg>(chip);
+                value = ReadWithRetry(() => api.ReadReg<BndCfgReg>(chip));
             }
             catch
             {
-                // A failed read stores null before rethrowing, so the caller logs the failure
-                // once, and later lookups at that address return null instead of retrying.
+                // Only a read that failed on both attempts stores null before rethrowing, so the
+                // caller logs the failure once, and later lookups at that address return null
+                // instead of waiting for a silent chip again.
                 cache.Add(chip.Address, null);
                 throw;
             }
